The interactive BOM tests check almost everything through one large pcbdata object, and several parts of the written layout are never pinned on their own. Each kind of BOM cell is only seen as part of one fixed row, so a change in how a single cell kind is written would show up only as one failing deep comparison. Nothing checks a freshly created, empty pcbdata, where every side must still be written as an empty array. Nothing checks that footprints keep their order, although the BOM refers to footprints by their index. These gaps should be covered.

The first test, PcbdataFollowsInteractiveHtmlBomLayout, builds one Data with a footprint, two silkscreen primitives, a track polygon and a single BOM row. It serialises that object with JsonSerializer.Create(Converter.Settings) into a StringWriter and parses the text as a JObject. The BOM row is checked with one JToken.DeepEquals against a literal array. This shows that a BomB or BB writes only its set member as a bare value, but only for the exact mix in that row. If one cell kind broke, for example a BB holding an Integer, the failure would read as "the row is different", and nothing would say which member kind is at fault.

The serialisation steps are written inline, so every new test would repeat the StringWriter, the serializer and the parse. I will move those three steps into one private helper that takes any object and returns the parsed JToken, using Converter.Settings. The first test then calls the helper and casts the result to JObject as before. The comment there says that Converter.Settings are used "here", which would become wrong. I will reword it so it says that the helper uses them, keeping the reason: the test checks the JSON the plug-in writes, not the default layout. The helper returns a JToken and not a JObject, because a single BOM cell serialises to a number, a string or an array, not an object.

For the cells I will add a theory fed by a static MemberData list. Each entry is a cell and the JSON text it should become. The cases are: a BomB with Integer 2 becomes 2; a BomB with Integer 0 becomes 0; a BomB with String "10k" becomes "10k"; a BomB with an AnythingArray of "1%" and 3 becomes ["1%",3]; a BomB with an AnythingArrayArray holding one pair becomes [["C1",4]]; a bare BB with String "R7" becomes "R7"; and a bare BB with Integer 5 becomes 5. The zero case matters. A converter that checks "is the value set" by truthiness instead of by presence would drop a legitimate 0. The existing row already shows that a BB with Integer 0 inside a pair is written as 0, so the same result for a top-level BomB is a fair demand. The cells are passed as object, so one theory can take both BomB and BB. Serialising a boxed cell still goes through its registered converter, because the serializer looks at the runtime type.

Second, I want a test for a fresh Data with nothing added. The first test's comment says that empty sides are still written, but the only check on that is one NotNull on fabrication B. That Data is also full of other content. The new test serialises new Data() and checks these things. The bom object still has both, F, B and skipped in that order, and each is an empty array. Silkscreen and fabrication each have empty F and B arrays. Tracks has empty F and B arrays. Footprints is an empty array. edges_bbox still has its four keys in order. Nets and font_data are absent, as in the first test. The first test shows that Footprints, Tracks.B and the drawing lists accept Add on a new Data without setup, so they are initialised by default. Tracks.F and the other sides are probably initialised the same way, and this test pins that down. A side that stayed null would be dropped from the output by the null handling, and the viewer reading pcbdata would then fail on a missing key. That failure is worse than an empty list, and it is exactly what this test catches.

Third, footprint order. In the BOM, a pair such as ["R1",0] names a reference and an index into the footprints array. If the serializer or some later sorting reordered the footprints, the indices would point at the wrong parts, and the data would still parse fine. I will add R2, C1 and R1 in that order, each with empty Pads and Drawings and Layer F. Then I check that the ref values in the written footprints array come out as R2, C1, R1. I deliberately use an order that is not alphabetical, so any accidental sort would fail. The footprint reference is probably written under the key ref, in line with the renamed isref on primitives and with the layout the first test follows.

I considered a round-trip test that reads the written JSON back into Data. But the program only needs to write pcbdata, and whether every converter supports reading would still have to be checked. A failing round trip would then say more about an unused code path than about the layout, so I keep to checks on what is written.

ConfigKeepsLowerCaseNames stays as it is. It deliberately uses the default JsonConvert settings so that the names come from Config alone, and moving it onto the helper would change what it tests. The helper goes at the end of the class, after that test. The member data and the theory go at the top, and the two new facts follow the first test. No new imports are needed. MemberData and Theory come from Xunit. JToken and JArray come from Newtonsoft.Json.Linq. Select comes from System.Linq. All three usings are already present.

Every existing assertion is kept word for word. The only change to the first test is how its JObject is produced. The serializer settings and the target object stay the same, so that JObject is the same as before. All new checks are additional: seven cell cases, one empty-data fact and one ordering fact.

@@ -10,6 +10,25 @@
 {
     public class InteractiveBomTests
     {
+        // Each BOM cell on its own, with the bare JSON value it should be written as.
+        public static IEnumerable<object[]> BomCells => new List<object[]>
+        {
+            new object[] { new BomB { Integer = 2 }, "2" },
+            new object[] { new BomB { Integer = 0 }, "0" },
+            new object[] { new BomB { String = "10k" }, "\"10k\"" },
+            new object[] { new BomB { AnythingArray = new List<BB> { new BB { String = "1%" }, new BB { Integer = 3 } } }, "[\"1%\",3]" },
+            new object[] { new BomB { AnythingArrayArray = new List<List<BB>> { new List<BB> { new BB { String = "C1" }, new BB { Integer = 4 } } } }, "[[\"C1\",4]]" },
+            new object[] { new BB { String = "R7" }, "\"R7\"" },
+            new object[] { new BB { Integer = 5 }, "5" }
+        };
+
+        [Theory]
+        [MemberData(nameof(BomCells))]
+        public void BomCellWritesOnlyItsSetMember(object cell, string expected)
+        {
+            Assert.True(JToken.DeepEquals(JToken.Parse(expected), Serialize(cell)));
+        }
+
         [Fact]
         public void PcbdataFollowsInteractiveHtmlBomLayout()
         {
@@ -34,11 +53,9 @@
                 new BomB { AnythingArray = new List<BB> { new BB { String = "1%" } } }
             });
 
-            var sw = new StringWriter();
-            // Converter.Settings are used here, so the test checks the JSON the plug-in writes,
+            // Serialize uses Converter.Settings, so the test checks the JSON the plug-in writes,
             // not the default layout.
-            JsonSerializer.Create(Converter.Settings).Serialize(sw, data);
-            var json = JObject.Parse(sw.ToString());
+            var json = (JObject)Serialize(data);
 
             // A BOM row is a mixed array. Each BomB or BB writes only its set member as a bare
             // value: a number, a string or a nested array.
@@ -74,6 +91,43 @@
         }
 
         [Fact]
+        public void EmptyPcbdataStillWritesEverySide()
+        {
+            var json = (JObject)Serialize(new Data());
+
+            Assert.Equal(new[] { "both", "F", "B", "skipped" }, ((JObject)json["bom"]).Properties().Select(p => p.Name));
+            foreach (var side in new[] { "both", "F", "B", "skipped" })
+            {
+                Assert.Empty((JArray)json["bom"][side]);
+            }
+            foreach (var section in new[] { "silkscreen", "fabrication" })
+            {
+                Assert.Empty((JArray)json["drawings"][section]["F"]);
+                Assert.Empty((JArray)json["drawings"][section]["B"]);
+            }
+            Assert.Empty((JArray)json["tracks"]["F"]);
+            Assert.Empty((JArray)json["tracks"]["B"]);
+            Assert.Empty((JArray)json["footprints"]);
+            Assert.Equal(new[] { "minx", "miny", "maxx", "maxy" }, ((JObject)json["edges_bbox"]).Properties().Select(p => p.Name));
+            Assert.Null(json["nets"]);
+            Assert.Null(json["font_data"]);
+        }
+
+        [Fact]
+        public void FootprintsKeepTheirOrder()
+        {
+            // BOM rows point at footprints by index, so the written order must be the added order.
+            var data = new Data();
+            foreach (var reference in new[] { "R2", "C1", "R1" })
+            {
+                data.Footprints.Add(new Footprint { Ref = reference, Pads = new List<Pad>(), Drawings = new List<object>(), Layer = Layer.F });
+            }
+
+            var footprints = (JArray)Serialize(data)["footprints"];
+            Assert.Equal(new[] { "R2", "C1", "R1" }, footprints.Select(f => (string)f["ref"]));
+        }
+
+        [Fact]
         public void ConfigKeepsLowerCaseNames()
         {
             // This test uses the default JsonConvert settings, so the names and their order come
@@ -84,5 +138,12 @@
             Assert.Equal("F", (string)json["layer_view"]);
             Assert.True((bool)json["highlight_pin1"]);
         }
+
+        private static JToken Serialize(object value)
+        {
+            var sw = new StringWriter();
+            JsonSerializer.Create(Converter.Settings).Serialize(sw, value);
+            return JToken.Parse(sw.ToString());
+        }
     }
 }
